MapHelper can look up a single map or a single mission point by ID, but it cannot list the mission points that belong to one map. Any screen that needs all points of a map has to walk the raw point dictionary itself and put the points in order. Add a lookup that returns a map's points sorted by point ID, and an empty result for an unknown map.

Today the helper answers two questions. FindMissionMap and FindMapMissionPoint each take one ID and return the matching template, or null when the ID is unknown. Every MissionPoint carries nMap, the map it belongs to, but nothing groups points by that field. Code that wants the points of a map has to enumerate mMapPointsCollection itself, filter on nMap and order the result. Enumeration order of a Dictionary is not something to rely on, so skipping the sort would give unstable ordering.

The map template suggests two other ways to get at a map's points, and I reject both. One is to count from nFirstPoint up to nLastPoint. Callers compare a point ID against nLastPoint - 1, so the meaning of that bound is probably not a simple inclusive end, and point IDs need not be contiguous. The other is to follow nNextPoint from the first point. That chain crosses into the next map: one caller follows nNextPoint and then checks whether nMap is still equal. A chain can also dead-end or loop if the table is inconsistent. Filtering on each point's own nMap depends only on data the point stores, so I use that and sort by nID.

The new method lives beside the existing lookups. It builds a fresh List<MissionPoint> on every call, adds every value whose nMap equals the requested map, and sorts with a delegate comparing nID. An unknown map gives an empty list, not null, so callers can foreach over it directly. The list is new, but the elements are the same objects stored in the dictionary. Setting isActive on one of them affects the stored point, just as it does for a point returned by FindMapMissionPoint. Like the other lookups, the method dereferences mMapPointsCollection, so calling it before Start or after Clear throws. The header comment says "either Find method", which becomes false with a third one, so I reword it to "any". The summary claiming "Both Find methods return null" also becomes wrong, so it names the two ID lookups explicitly. Neither existing method changes behaviour.

Take points {1, nMap 1}, {2, nMap 1} and {3, nMap 2}. Asking for map 1 gives [1, 2], asking for map 2 gives [3], and asking for map 5 gives an empty list. Suppose the points were inserted in the order 2, 1. The result for map 1 is still [1, 2], because the sort does not depend on insertion or enumeration order. Today the only way to get any of these answers is to loop over mMapPointsCollection by hand.

A test can fill mMapPointsCollection directly, as the world-map tests already do with Add. It should insert points of two maps out of ID order and check that each map returns only its own points in ascending nID. It should also check that an unknown map yields an empty, non-null list, and that removing an item from the returned list leaves the dictionary's count unchanged.

@@ -1,6 +1,6 @@
 /*
  * Loads the map and mission-point template tables into two dictionaries keyed by ID and answers
- * lookups from them. Start must run before either Find method, because it creates both
+ * lookups from them. Start must run before any Find method, because it creates both
  * dictionaries and Clear sets them back to null; a lookup while they are null throws.
  */
 using System.Collections.Generic;
@@ -48,7 +48,24 @@
     public Dictionary<int, MissionPoint> mMapPointsCollection;
 
     /// <summary>
-    /// Both Find methods return null for an unknown id rather than throwing.
+    /// Returns every mission point whose nMap is mapId, ordered by point id.
+    /// The list is new on each call; an unknown map id gives an empty list rather than null.
+    /// </summary>
+    public List<MissionPoint> FindMapMissionPoints(int mapId)
+    {
+        List<MissionPoint> points = new List<MissionPoint>();
+        foreach (MissionPoint point in mMapPointsCollection.Values)
+        {
+            if (point.nMap == mapId)
+                points.Add(point);
+        }
+
+        points.Sort(delegate(MissionPoint a, MissionPoint b) { return a.nID.CompareTo(b.nID); });
+        return points;
+    }
+
+    /// <summary>
+    /// FindMissionMap and FindMapMissionPoint return null for an unknown id rather than throwing.
     /// </summary>
     public MissionMap FindMissionMap(int id)
     {
